The museum-complete banner is given a font size range, but the text never shrinks to fit it and always draws at the largest size. A long title, in some languages or on a narrow HUD, spills outside the banner area. The banner should scale down within its range so that the title and the count line stay inside it.

`Layout` sizes the banner rect to 40% of the parent's width and 20% of its height. It then sets `fontSizeMin` and `fontSizeMax` from the parent height and assigns `fontSize = fontSizeMax`. The comment calls this the auto-size range. In TextMeshPro, though, `fontSizeMin` and `fontSizeMax` are only read when `enableAutoSizing` is on, and nothing in `CreateBanner` or `Layout` turns it on. The object comes from `BoardOverlay.FindOrCreateText`, which probably copies a HUD text template, so its auto-size and wrapping flags are whatever that template had. As written, the banner renders at `fontSizeMax` every time.

Take a 1920×1080 parent. The rect is 768×216, and the font should fall anywhere between 32.4 and 75.6. Today a long title stays at 75.6. It wraps onto extra lines or runs past the 768-wide rect, and the "12/12" line gets pushed below the rect. With auto-sizing on, TextMeshPro shrinks the text until both lines fit, stopping at 32.4. A short title still draws at 75.6, so it looks the same as now.

I set the flags once in `CreateBanner`, next to alignment and colour. They are properties of the object, not of the layout, and `Layout` returns early whenever the parent size is unchanged once it has laid out the current banner. `CreateBanner` runs for every fresh `_banner`, including one reused by name, so each banner object gets the flags. I also turn word wrapping on so a long title breaks into lines before it is shrunk, rather than being scaled down as one very long line. Overflow mode is set explicitly so that, at the minimum size, any excess still shows instead of being cut off by a truncating mode inherited from the template. Calculating a font size by hand in `Layout` would repeat work TextMeshPro already does, and it would not account for the real glyph widths.

`fontSize = fontSizeMax` can stay. TextMeshPro overwrites it with the computed size, and it still gives a sensible starting value. The comment in `Layout` needs to say that the text shrinks within the range. A check should confirm that a title wider than the rect ends up with a font size between the two bounds and a rendered height within `sizeDelta.y`.

@@ -163,6 +163,13 @@
 
             banner.alignment = TextAlignmentOptions.Center;
             banner.color = BannerColor;
+            // The font range set in Layout is only honoured with auto-sizing on; without it the
+            // text stays at the largest size and a long title spills out of the rect. Wrapping
+            // lets the title break into lines before it shrinks, and at the minimum size any
+            // excess still shows instead of being cut by a truncating mode from the template.
+            banner.enableAutoSizing = true;
+            banner.enableWordWrapping = true;
+            banner.overflowMode = TextOverflowModes.Overflow;
             _banner = banner;
             // Forces Layout to run for the new object even if the parent size has not changed.
             _laidOut = false;
@@ -216,9 +223,11 @@
                 Mathf.Max(size.x * WidthFraction, 1f),
                 Mathf.Max(size.y * HeightFraction, 1f));
 
-            // Auto-size range; example: a height of 1080 gives fonts from 32.4 to 75.6.
+            // Auto-size range: TextMeshPro shrinks the text within it until it fits the rect;
+            // example: a height of 1080 gives fonts from 32.4 to 75.6.
             banner.fontSizeMin = size.y * MinFontFraction;
             banner.fontSizeMax = size.y * FontFraction;
+            // Starting value only; with auto-sizing on it is replaced by the size that fits.
             banner.fontSize = banner.fontSizeMax;
         }
 
